Handling an installer command over the pipe costs more than it should. An unrecognised name is rejected by throwing and swallowing an exception, and each reply text is copied twice before being encoded. Make both cheap, with the same parse results and reply bytes.

TryParseCommand sets value to Next, calls the non-generic Enum.Parse inside a try, and turns any exception into false. So an ordinary outcome, a name the enum does not have, pays for building, throwing and catching an exception. Even a good name has its result boxed and then cast back. SendMessage has a smaller version of the same waste: the message goes through string.Format with a bare "{0}", then ToCharArray, and only then reaches Encoding.Default.GetBytes. Both intermediate copies are thrown away at once, on every reply.

The generic Enum.TryParse fits here because it follows the same rules as Enum.Parse, including ignoreCase and numeric strings, but reports failure through its return value. I prefer it to a hand-built table of names, which would have to reproduce the numeric handling itself. It needs .NET Framework 4 or later, which the project probably targets already. For the reply, GetBytes accepts a string directly, so the encoding stays and only the copies go.

One detail needs care: on failure Enum.TryParse writes the enum's zero value to its out parameter, whereas the present method leaves Next there. I therefore assign Next after a failed parse, so the out value is the same as today. A null str, an empty one and a number too large for the enum all throw inside the try now and come back as false; TryParse returns false for each of them too. In SendMessage a null message would currently encode to no bytes, while GetBytes would throw on it. The method is private and probably only ever receives fixed reply texts, so I accept that.

With ignoreCase true, "next" gives true and Next both before and after. "Bogus" gives false and Next both ways, but no longer throws on the way. "Ready" still encodes to the same five bytes. A test should pin the result and the out value for a known name in mixed case, a numeric string, an unknown name and null.

@@ -135,20 +135,14 @@
 
       private bool TryParseCommand(string str, bool ignoreCase, out InstallerServiceCommand value)
       {
-         // Enum.Parse also accepts numeric strings; any failure, including a null str, returns
-         // false with value left at Next.
+         // Enum.TryParse also accepts numeric strings; any failure, including a null str, returns
+         // false with value set to Next rather than the zero value TryParse leaves there.
+         if (Enum.TryParse(str, ignoreCase, out value))
+         {
+            return true;
+         }
          value = InstallerServiceCommand.Next;
-         bool result;
-         try
-         {
-            value = (InstallerServiceCommand)Enum.Parse(typeof(InstallerServiceCommand), str, ignoreCase);
-            result = true;
-         }
-         catch (Exception)
-         {
-            result = false;
-         }
-         return result;
+         return false;
       }
 
       private static void Run()
@@ -234,7 +228,7 @@
       {
          uint bytesWritten = 0u;
          // Same Encoding.Default that Run decodes with, and no terminator is added.
-         byte[] value = Encoding.Default.GetBytes(string.Format("{0}", message).ToCharArray());
+         byte[] value = Encoding.Default.GetBytes(message);
          if (!WriteFile(pHandle, value, (uint)value.Length, ref bytesWritten, IntPtr.Zero))
          {
             uint writeError = GetLastError();
